The file logger appends to a single file forever. Every session adds to the same file and nothing ever trims it. On a till or service that runs for months, the file grows without bound, and verbose logging makes it grow faster. Once it is large, it is awkward to open and to send on.

Operators should be able to set a size limit. When the file reaches that limit, it should be moved aside to a numbered archive and a fresh file started. A configurable number of archives should be kept.

With no limit set, behaviour must stay exactly as it is today. The new settings must be reachable from COM clients like the existing ones.

Today `LogData` checks `loggingEnabled` and compares the message level against `logLevel`. It then opens `logFileName` with a `StreamWriter` in append mode, writes one line and closes the file again. The comment says it plainly: repeated sessions add to one file. Nothing anywhere looks at the file's size. The only way to shrink it is for someone to delete or rename it by hand while no call is writing. That is the whole gap. The logger has no notion of how large its file may get.

The fix belongs inside the logger, because the logger is the only thing that opens the file. The caller configures the logger by setting `LoggingEnabled`, `LogFileName` and `LogLevel`, then calls `LogData` with `normal` or `verbose` lines such as "**Capture**" or exception messages. A size limit is one more setting of the same kind. It should sit next to those properties and be honoured on every write.

I want two new settings exposed to COM. `MaxLogFileSize` is in bytes, and zero or less means no limit. `MaxArchiveFiles` is the number of old files kept. The default of `MaxLogFileSize` is zero, which leaves the present behaviour untouched for every existing caller: nothing sets it today, so nothing rolls over.

I make `MaxLogFileSize` an `int` and not a `long`. The class is `AutoDual` and is probably driven from older automation clients whose native integer is 32 bits. A 64-bit property would be awkward or impossible for them to set. Two gigabytes is far beyond any sensible log limit anyway.

`MaxArchiveFiles` defaults to one. The constructor's summary comment currently says every default comes from the field defaults. That stops being true, so the constructor now sets `maxArchiveFiles = 1` and the comment is corrected to describe the size limit too. Values below one are treated as one, because zero archives with a limit set would mean deleting the log outright. That is a surprising thing for a logger to do.

Position matters for COM here. With `ClassInterfaceType.AutoDual`, the generated dual interface lays out members in declaration order. Inserting the new properties between `LogLevel` and `LogData` would shift the vtable slot of `LogData` for any early-bound client. So the new properties go after `LogData`, at the end of the class. They take DispIds 4 and 5, the next free ones after 1, 2 and 3. `LogData` keeps DispId 1001 and its slot.

The rollover itself is simple. The file is probably never held open between calls, because the writer is disposed after each line. So there is no handle to close before moving it. Before writing, the logger checks whether a limit is set and the file exists. If its `Length` is at or above the limit, it deletes the oldest archive, shifts each remaining archive up by one, then moves the live file to the first archive. The following `StreamWriter` in append mode then simply creates a new empty file. Archives are named by appending ".1", ".2" and so on to `LogFileName`, with ".1" the newest. That keeps them beside the log and sorted next to it, whatever extension the operator chose.

Another approach the code suggests is to truncate the file once it is large, since it is reopened for every line anyway. That would throw away exactly the history someone probably wants after an incident. Date-based file names are the other obvious option. They would change which file `LogFileName` points to, so anyone tailing or collecting the configured path would lose track. Moving aside keeps the configured path always holding the newest lines.

The check happens before the write, so the limit is a threshold and not a hard cap. A file can exceed the limit by one line before it is rolled on the next call. I think that is acceptable, and the property comment says "moved aside before the next line is written". Measuring the encoded line first would cost more than it is worth.

Failure handling needs care. The whole body of `LogData` already sits in a try that swallows everything, so a logger failure never reaches the payment flow. If the rollover threw inside that same try, the line being logged would be lost. That would happen, for example, when another process holding its own logger moves the file first, or when an archive is locked by a viewer. So the rollover call gets its own try and catch. On failure the line is simply appended to the current, oversized file, and the next call tries the rollover again. The comment above the `StreamWriter` is corrected: repeated sessions add to one file only until it reaches the size limit.

Take an example. Say `MaxLogFileSize` is 1048576, `MaxArchiveFiles` is 1, the log is at 1048600 bytes and a stale ".1" archive exists. Today the next "**Capture**" line is appended, making the file larger still. After the change, the ".1" file is deleted and the log is renamed to ".1". The "**Capture**" line then becomes the first line of a new, small log. With `MaxArchiveFiles` at 3, ".3" is deleted, ".2" becomes ".3", ".1" becomes ".2", and the log becomes ".1". With `MaxLogFileSize` left at 0, `RollOverIfNeeded` returns at once, and the output is byte for byte what it is today. Rollover is also skipped when `LogFileName` is empty, leaving the `StreamWriter` to fail as it does now.

Tests should pin several behaviours. A zero limit never touches the file. A file below the limit is appended to. A file at exactly the limit is rolled, because the comparison rolls when `Length` is not below the limit. The archive chain shifts correctly and drops the oldest when full. A `MaxArchiveFiles` of 0 behaves like 1. A locked archive still lets the line reach the live file. Disabled logging or a filtered level must not roll the file either, since the rollover sits inside the same enabled-and-level condition as the write.

@@ -12,11 +12,12 @@
     {
         /// <summary>
         /// Logging starts disabled with no file name and the normal level, because those are the
-        /// field defaults.
+        /// field defaults. The size limit also starts at zero, so the file grows without bound
+        /// until MaxLogFileSize is set; one archive is kept once a limit applies.
         /// </summary>
         public KlarnaFileLogging()
         {
-
+            maxArchiveFiles = 1;
         }
 
         //-----------------------------------------
@@ -88,9 +89,21 @@
                 // and verbose messages are written; with LogLevel normal, only normal ones are.
                 if ((loggingEnabled) && (level <= logLevel))
                 {
+                    // When a size limit is set and the file has reached it, the file is moved
+                    // aside to an archive first. A failed rollover must not cost the line, so
+                    // it has its own guard and the write goes ahead regardless.
+                    try
+                    {
+                        RollOverIfNeeded();
+                    }
+                    catch (Exception)
+                    {
+                        //keep the current file and append to it
+                    }
+
                     // The file is opened in append mode and closed after every single line.
-                    // Repeated sessions therefore add to one file, and no handle is held between
-                    // calls.
+                    // Repeated sessions add to one file until it reaches the size limit, and no
+                    // handle is held between calls.
                     using (StreamWriter sw = new StreamWriter(logFileName, true))
                     {
                         // Each line is the local time in the current culture's default format,
@@ -105,5 +118,90 @@
                 //don't worry if the logger itself fails!
             }
         }
+
+        //-----------------------------------------
+        // size limit and archives
+
+        protected int maxLogFileSize;
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside before the next line is written.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(4)]
+        public int MaxLogFileSize
+        {
+            get
+            {
+                return maxLogFileSize;
+            }
+            set
+            {
+                maxLogFileSize = value;
+            }
+        }
+
+        protected int maxArchiveFiles;
+
+        /// <summary>
+        /// Number of archives kept next to the log file, named by appending ".1", ".2" and so on
+        /// to LogFileName, with ".1" the newest. Values below one are treated as one.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(5)]
+        public int MaxArchiveFiles
+        {
+            get
+            {
+                return maxArchiveFiles;
+            }
+            set
+            {
+                maxArchiveFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file to the first archive when it has reached MaxLogFileSize, shifting
+        /// older archives up by one and deleting the one that falls off the end.
+        /// </summary>
+        protected virtual void RollOverIfNeeded()
+        {
+            if ((maxLogFileSize <= 0) || (string.IsNullOrEmpty(logFileName)))
+            {
+                return;
+            }
+
+            FileInfo current = new FileInfo(logFileName);
+            if ((!current.Exists) || (current.Length < maxLogFileSize))
+            {
+                return;
+            }
+
+            int archives = (maxArchiveFiles < 1) ? 1 : maxArchiveFiles;
+
+            string oldest = ArchiveFileName(archives);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int index = archives - 1; index >= 1; index--)
+            {
+                string source = ArchiveFileName(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, ArchiveFileName(index + 1));
+                }
+            }
+
+            File.Move(logFileName, ArchiveFileName(1));
+        }
+
+        protected string ArchiveFileName(int index)
+        {
+            return string.Format("{0}.{1}", logFileName, index);
+        }
     }
 }
